SYEquipmentInfo can total an effect, or find its largest value, only for what a character wears right now. A screen that wants to show what swapping one item would do has to alter or rebuild mount data first. I want to ask for both figures as if a given owned item were in a given slot, or the slot were empty, with the held mount entries left untouched. It should work for a character with no mount entry yet, and reject an unknown slot name. Current-equipment results must stay the same, and the slot rules should not be duplicated further.

The two effect methods answer one question each about a character: getEffectValue adds an effect up across the worn items, and getEffectHighValue picks the largest one. Both begin by fetching the mount entry with getEquipmentMountInfo(character_id), so the only input they accept is the equipment that is recorded at that moment. There is no way to pass in a different arrangement, and that is the whole reason a "what if I wore this instead" question cannot be asked here.

The need is a natural one for this data. One screen already builds a separate character info, named oldCharaInfo, from an equipment list and a mount entry, which suggests that comparing equipment is a real use. Doing that for a hypothetical item means preparing a second mount dictionary and wrapping it in another SYEquipmentInfo, with each caller knowing the slot keys and how an empty slot is written. That knowledge belongs in this class.

The second obstacle is the shape of the present code. The two methods carry the same list of five slot names and the same nested loop, and differ only in what they do with a matching value: one runs float.Parse and adds, the other runs int.Parse and compares. Adding preview versions in the same manner would leave four copies of the walk, and any later change to a slot name or to the "weapon_id" lookup would have to be made in all of them.

So I separate three things. One private method walks the slots of whatever mount dictionary it is given and hands out the matching effect values. Two small private methods reduce those values, one to a float sum and one to an int maximum. The public methods then only choose the mount dictionary: the held one for getEffectValue and getEffectHighValue, a modified copy for getPreviewEffectValue and getPreviewEffectHighValue. The slot names move into a single static array, in the order they have today.

I consider the cheaper trick of writing the candidate into the held entry, calling the existing method and putting the old value back. It needs no new walk, but it touches a dictionary that callers may also hold, and an exception from a parse in the middle would leave the wrong item recorded unless every path restored it. A copy avoids the problem entirely. A shallow copy is enough, because only one key is overwritten and the values in the other slots are merely read.

I also consider optional parameters on getEffectValue itself. That would mix two meanings into one signature, with a slot and an idx that only make sense together. Separate methods keep existing calls exactly as they are and make the hypothetical nature of the result obvious at the call site.

Take character "7" with weapon "12", armor "30" and "0" in the other three slots, where the weapon gives an attack effect of 5 and the armor gives 3. Today getEffectValue("7", "attack") gives 8 and getEffectHighValue gives 5, and both still do afterwards. Suppose item 15 is also owned and gives attack 9. At present there is no call that answers for it. With the new methods, previewing 15 in "weapon" gives a total of 9 + 3 = 12 and a largest value of 9, while the held entry still says "12".

Emptying a slot uses the same route. Previewing idx 0 in "weapon" for the same character writes "0" into the copy, the lookup presumably finds no item, and the existing null check skips the slot. The total is then 3 and the largest value is also 3. An idx that is not among the owned items should behave the same way, since it too has no item to resolve to. I state that in the comment, because a caller previewing something not yet owned would otherwise misread the number.

A character with no mount entry needs a decision. getEquipmentMountInfo ends in return null, and the current effect methods pass that null straight on, which most likely ends in a null reference when a slot is read. For a preview, though, putting a first item on a bare character is a perfectly sensible question, so the copy starts with "0" in all five slots. Previewing item 15 as the weapon of such a character gives 9. I leave the existing methods' handling of the null alone, since changing it is a different decision and could hide a wrong character_id.

The slot name deserves a check. If a caller passed "weapons", writing it into the copied dictionary would simply add a key nobody reads, and the preview would quietly return the current total, looking like an item that changes nothing. That is hard to notice on a screen, so an unknown name raises an ArgumentException. Nothing that exists today passes through that check, because only the preview methods use it.

There are two things the preview deliberately does not judge. It does not verify that an item suits the slot, as nothing in this code relates an item to a slot type. It also says nothing about another character who may be wearing the item: the result concerns only the character asked about, and whatever the other one would lose is a separate question that can be asked by previewing 0 for them.

I want the existing methods to keep even their failure order. Today a slot's value is parsed before the next slot is read, so a malformed weapon value fails before a missing accessory key is reached. Collecting all values into a list first would reverse that. Making the walk an iterator with yield return keeps the interleaving, and it hands out the raw object so that each reducer still applies its own ToString and parse. The sum stays float.Parse and the maximum stays int.Parse, so a value such as "2.5" is still accepted by one and refused by the other.

The maximum also keeps its starting point of 0, which means a character whose only matching values are negative still gets 0. The preview inherits that rule, which is what a comparison needs: both sides of it must be computed alike, or a difference could appear where the equipment has none. The comments explaining the start value and the worked sum move along with the code they describe.

A test should pin the unchanged figures first, 8 and 5 in the example, then the swapped ones, 12 and 9, and the emptied ones, 3 and 3. After each preview it should read the mount entry again and find "12" still in the weapon slot. It should also cover the character without an entry, confirm that no entry has been created for them, and check that a misspelled slot name throws. Previewing the item already worn is a cheap extra case: it must equal the current result exactly.

@@ -3,7 +3,8 @@
  * in each slot. Mount entries are keyed by "character_id" and map "weapon", "shield", "helmet",
  * "armor" and "accessory" to an equipment "idx", which getEquipmentItem resolves through the
  * equipment list. The effect methods combine these with "equipments_list" game info to total an
- * effect across the five slots, or to take its largest value.
+ * effect across the five slots, or to take its largest value. The preview methods give the same two
+ * figures as if another item were in one slot, without changing the mount entries.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// Per-character mount dictionaries; addEquip keeps one entry per character_id.
 	/// </summary>
 	private ArrayList m_equipment_mount_info = new ArrayList();
+	/// <summary>
+	/// The slot keys of a mount entry, in the order the effect methods read them.
+	/// </summary>
+	private static readonly string[] EQUIP_TYPES = { "weapon", "shield", "helmet", "armor", "accessory" };
 	
 	public SYEquipmentInfo()
 	{
@@ -158,6 +163,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds a copy of the character's mount entry with equip_idx in the equip_type slot; the held
+	/// entry is not changed. A character without an entry starts with every slot empty.
+	/// </summary>
+	private Dictionary<string, object> makePreviewMountInfo(string character_id, string equip_type, int equip_idx)
+	{
+		// A misspelled slot would otherwise be ignored and look like an item without any effect.
+		if (Array.IndexOf(EQUIP_TYPES, equip_type) < 0)
+		{
+			throw new ArgumentException("Unknown equip type: " + equip_type, "equip_type");
+		}
+
+		Dictionary<string, object> previewInfo;
+		Dictionary<string, object> equipInfo = getEquipmentMountInfo(character_id);
+		if (equipInfo != null)
+		{
+			previewInfo = new Dictionary<string, object>(equipInfo);
+		}
+		else
+		{
+			previewInfo = new Dictionary<string, object>();
+			foreach (string slot in EQUIP_TYPES)
+			{
+				previewInfo[slot] = "0";
+			}
+		}
+
+		previewInfo[equip_type] = equip_idx.ToString();
+		return previewInfo;
+	}
+
 	// 같은 캐릭이 있을때
 	public void setEquip(string character_id, Dictionary<string, object> item_info)
 	{
@@ -217,20 +253,36 @@
 
 	public float getEffectValue(string character_id, string effectStr)
 	{
+		return sumEffectValues(getEquipmentMountInfo(character_id), effectStr);
+	}
+
+	/// <summary>
+	/// getEffectValue as if equip_idx were in the equip_type slot. An equip_idx of 0, or one that is
+	/// not in the equipment list, counts as an empty slot. Whether the item fits the slot is not
+	/// checked.
+	/// </summary>
+	public float getPreviewEffectValue(string character_id, string effectStr, string equip_type, int equip_idx)
+	{
+		return sumEffectValues(makePreviewMountInfo(character_id, equip_type, equip_idx), effectStr);
+	}
+
+	private float sumEffectValues(Dictionary<string, object> equipInfo, string effectStr)
+	{
+		// Example: a weapon effect of 5 and an armor effect of 3 give 8; when nothing matches, the
+		// result is 0.
 		float value = 0;
+		foreach (object effectValue in getSlotEffectValues(equipInfo, effectStr))
+		{
+			value += float.Parse(effectValue.ToString());
+		}
+		return value;
+	}
+
+	private IEnumerable<object> getSlotEffectValues(Dictionary<string, object> equipInfo, string effectStr)
+	{
 		// Each slot's item_id is looked up in "equipments_list" by its "weapon_id" column, and the
-		// item's "effect" value under effectStr is added. Example: a weapon effect of 5 and an
-		// armor effect of 3 give 8; when nothing matches, the result is 0.
-		Dictionary<string, object> equipInfo = getEquipmentMountInfo(character_id);
-		
-		List<string> equip_types = new List<string>();
-		equip_types.Add("weapon");
-		equip_types.Add("shield");
-		equip_types.Add("helmet");
-		equip_types.Add("armor");
-		equip_types.Add("accessory");
-		
-		foreach(string equip_type in equip_types)
+		// item's "effect" value under effectStr is returned unparsed. Empty slots are skipped.
+		foreach(string equip_type in EQUIP_TYPES)
 		{
 			Dictionary<string, object> equip_data = getEquipmentItem(equipInfo, equip_type);
 			if (equip_data == null) continue;
@@ -244,50 +296,38 @@
 				{
 					if (kv.Key.Equals(effectStr))
 					{
-						value += float.Parse(kv.Value.ToString());
+						yield return kv.Value;
 					}
 				}
 			}
 		}
-		
-		return value;
 	}
 	
 	public int getEffectHighValue(string character_id, string effectStr)
+	{
+		return findHighEffectValue(getEquipmentMountInfo(character_id), effectStr);
+	}
+
+	/// <summary>
+	/// getEffectHighValue as if equip_idx were in the equip_type slot, with the same rules for
+	/// equip_idx as getPreviewEffectValue.
+	/// </summary>
+	public int getPreviewEffectHighValue(string character_id, string effectStr, string equip_type, int equip_idx)
+	{
+		return findHighEffectValue(makePreviewMountInfo(character_id, equip_type, equip_idx), effectStr);
+	}
+
+	private int findHighEffectValue(Dictionary<string, object> equipInfo, string effectStr)
 	{
 		// Starts at 0, so the result is the largest value above 0 among the slots, or 0 when no
 		// slot has one. Values must parse as int.
 		int value = 0;
-		Dictionary<string, object> equipInfo = getEquipmentMountInfo(character_id);
-		
-		List<string> equip_types = new List<string>();
-		equip_types.Add("weapon");
-		equip_types.Add("shield");
-		equip_types.Add("helmet");
-		equip_types.Add("armor");
-		equip_types.Add("accessory");
-		
-		foreach(string equip_type in equip_types)
-		{
-			Dictionary<string, object> equip_data = getEquipmentItem(equipInfo, equip_type);
-			if (equip_data == null) continue;
-			
-			string item_id = SYDefine.convertObjectToString(equip_data, "item_id");
-			Dictionary<string, object> weaponInfo = (Dictionary<string,object>)SYGameInfoManager.Instance.getInfoByAnyKey("equipments_list", item_id, "weapon_id");
-			Dictionary<string, object> effectDic = SYDefine.convertObjectToDictionary(weaponInfo, "effect");
-			if(effectDic != null)
-			{
-				foreach (KeyValuePair<string,object> kv in effectDic)
-				{
-					if (kv.Key.Equals(effectStr))
-					{
-						int tempvalue = int.Parse(kv.Value.ToString());
-						if(value < tempvalue)
-						{
-							value = tempvalue;
-						}
-					}
-				}
+		foreach (object effectValue in getSlotEffectValues(equipInfo, effectStr))
+		{
+			int tempvalue = int.Parse(effectValue.ToString());
+			if(value < tempvalue)
+			{
+				value = tempvalue;
 			}
 		}
 
